If the menu-bar extra is hidden and shown again, the recreated status item gets the right icon but no tooltip. Hovering over it shows nothing until the next connection state change, even though the client is connected or disconnected. This also happens when the state changed while the extra was hidden. The restored item should always show the tooltip for the current connection state.

The status item is thrown away whenever the menu-bar extra is hidden. MenuBarExtraRemove sets `_statusItem` to null, and MenuBarExtraAdd builds a fresh NSStatusItem the next time the setting turns it on. For the icon this works, because `_iconState` outlives the item and MenuBarExtraAdd calls IconChange right after creating it. The tooltip has no such memory. MenuBarExtraToolTipSet writes the text straight onto `_statusItem` when one exists, and otherwise drops it. A freshly created item therefore starts with an empty tooltip. The field comment on `_statusItem` even says that tooltip updates made while it is hidden are dropped. So the icon and the tooltip fall out of step after every hide and show.

Two cases show it. In the first, the client is connected, so the icon is "connected" and the tooltip is "Connected". The user hides the extra and shows it again. Today the icon comes back as "connected" but the tooltip is empty. After the change it reads "Connected" again. In the second, the extra is hidden while the client disconnects. DisconnectedStateEntered sets `_iconState` to Grayed and calls MenuBarExtraToolTipSet("Disconnected"), which is discarded. When the extra is shown again the icon is the grayed image, but the tooltip is blank rather than "Disconnected".

I want to treat the tooltip the same way as the icon. The last text requested gets stored in a field next to `_statusItem`. MenuBarExtraToolTipSet records it every time, and applies it only when an item exists. MenuBarExtraAdd reapplies it right after IconChange. I considered rebuilding the text from the connection state when the item is created. That would mean asking the manager for its state and repeating the four strings the state handlers already use. Remembering the string keeps one source of truth: whatever the last handler asked for is what shows. I also considered keeping the status item alive and only toggling its visibility, but removing and recreating it is how this code hides the extra.

One edge case is creation before any state event, for example at launch, when MenuBarExtraUpdate runs before StateTransitionNotifierSubscribe. At that point nothing has been stored and the field is null. I leave the new item's tooltip untouched in that case instead of assigning null through the binding, so launch behaves exactly as it does now. Blinking needs nothing new. The timer keeps ticking while hidden, IconChange ignores the missing item, and the icon state is already picked up on recreation. The `_statusItem` field comment needs rewording so it no longer says that tooltip updates are lost, and the comment in MenuBarExtraAdd needs to mention the tooltip as well as the icon.

A test should cover four things. Raise ConnectedStateEntered, toggle MenuBarExtraShow off and on, and check that the new item's ToolTip is "Connected". Hide the extra, raise DisconnectedStateEntered, show it again, and check that the tooltip is "Disconnected" and the image is the disconnected one. Check that an item created before any state event still has no tooltip. Check that a visible item still gets its tooltip updated immediately on each transition.

@@ -43,10 +43,17 @@
 
         /// <summary>
         /// Null whenever the menu-bar extra is hidden. Every method that touches it checks for
-        /// null, so icon and tooltip updates made while it is hidden are dropped, and IconChange is
-        /// rerun when it is recreated.
+        /// null, so icon and tooltip updates made while it is hidden are not applied to any item;
+        /// when it is recreated, IconChange is rerun and the last tooltip text is reapplied.
         /// </summary>
         NSStatusItem _statusItem;
+
+        /// <summary>
+        /// Last text passed to MenuBarExtraToolTipSet, kept even while the status item is hidden so
+        /// that a recreated item shows the tooltip of the current state. Null until the first
+        /// state event.
+        /// </summary>
+        string _statusItemToolTip;
 
         /// <summary>
         /// Enable flags for the three connection commands, set by the state-transition handlers and
@@ -347,8 +354,14 @@
                 _statusItem.HighlightMode = true;
                 _statusItem.Menu = menuStatus;
 
-                // A newly created item has no image, so the current icon state is applied at once.
+                // A newly created item has no image or tooltip, so the current icon state and the
+                // last tooltip text are applied at once.
                 IconChange();
+
+                if (_statusItemToolTip != null)
+                {
+                    _statusItem.ToolTip = _statusItemToolTip;
+                }
             }
         }
 
@@ -589,6 +602,9 @@
 
         void MenuBarExtraToolTipSet(string text)
         {
+            // Remembered so MenuBarExtraAdd can restore it if the item is hidden and shown again.
+            _statusItemToolTip = text;
+
             if (_statusItem != null)
             {
                 _statusItem.ToolTip = text;
